Every ribbon button builder in the base ribbon provider repeats the same steps: resolve the named command, wrap its Execute and CanExecute, and hand label, images, description and automation id to the factory. Adding or adjusting a button means copying that block again, and the copies can drift apart. The button builders should share one path, while every button keeps the same labels, images, commands and automation ids it gets today.

The cut, copy, paste, delete and generic command buttons are all built the same way. Each one calls resolutionRoot.Get<IRibbonCommand> with a binding name and wraps the result in new RelayCommand(command.Execute, command.CanExecute). It then passes the factory the label, a large and a small image Uri, a description and an automation id. Only the label, the two images, the binding name and the automation id change from one button to the next. The description is always the label repeated: "Cut"/"Cut", "Copy"/"Copy", "Paste"/"Paste", "Delete"/"Delete", and CreateCommandButton passes label twice on purpose. The result is five copies of the same sequence. The notes on how resolution works are written only above the cut button, so the others depend on the reader noticing the pattern.

I will add one private helper that takes the label, the two image Uris, the command binding name and the automation id. It resolves the command, wraps it and calls factory.CreateRibbonButton with the label reused as the description. Each public-facing builder becomes a single call that supplies only what differs. I keep it private and give it a new name, not an overload of CreateCommandButton. An overload with a different arity would be legal, but the two would be easy to confuse, and subclasses have no need for the wider signature. They already have CreateCommandButton for buttons without images. The existing protected methods keep their names and signatures, so the subclasses compile unchanged. That includes the calls to CreateCutButton, CreateDeleteButton with UsersModule.DeleteUserCommand, and CreateContextualEditGroupWithCutCopyPasteDelete.

The behaviour has to stay exactly as it is. The paste button passes paste_32.png for both the large and the small image today. That is probably an oversight, but changing which image appears would be a visible difference, so I keep both Uris as they are. Every call still resolves its command again, so the binding scope still decides the command's lifetime. A missing binding still makes Ninject throw from Get. One small difference is ordering: the image Uris are now built by the caller before the command is resolved, not after. Constructing a relative Uri has no side effects, so a failed resolution still surfaces as the same exception. CreateCommandButton now passes null for both images to the helper, which reuses the label as the description just as before.

For example, CreateCutButton resolves "CutCommand" today and calls the factory with ("Cut", cut_32, cut_16, "Cut", relay, "AutomationIdRibbonButtonCut"). After the change the helper receives "Cut", the two cut Uris, "CutCommand" and "AutomationIdRibbonButtonCut", and makes the same factory call. CreateCommandButton("Export", "ExportCommand", "AutomationIdExport") gives ("Export", null, null, "Export", relay, "AutomationIdExport") both before and after.

The comments on resolution and on the argument order move to the helper, where they now describe the one place that does this work. The comment in CreateCommandButton about the label being passed twice no longer fits its body, so I reduce it to the null image slots. A test with a mocked factory and resolution root should check, for each of the five builders, the exact arguments passed to CreateRibbonButton, including the duplicated paste image. It should also check that executing the RelayCommand forwards to the resolved command.

@@ -40,42 +40,29 @@
 
 		protected IRibbonButtonViewModel CreateCutButton()
 		{
-			// Resolved by binding name on every call. Ninject throws when no binding carries that
-			// name, and the command's lifetime follows its binding scope.
-			var cutCommand = resolutionRoot.Get<IRibbonCommand>("CutCommand");
-			// The arguments are the label, the _32 and _16 image variants, the label text reused,
-			// the wrapped command and the automation id used to find the button.
-			var cutButtonViewModel = factory.CreateRibbonButton("Cut",
+			return CreateRibbonCommandButton("Cut",
 				new Uri("/melrotra.Solution;component/Components/Base/Images/cut_32.png", UriKind.Relative),
 				new Uri("/melrotra.Solution;component/Components/Base/Images/cut_16.png", UriKind.Relative),
-				"Cut",
-				new RelayCommand(cutCommand.Execute, cutCommand.CanExecute),
+				"CutCommand",
 				"AutomationIdRibbonButtonCut");
-			return cutButtonViewModel;
 		}
 
 		protected IRibbonButtonViewModel CreateCopyButton()
 		{
-			var copyCommand = resolutionRoot.Get<IRibbonCommand>("CopyCommand");
-			var copyButtonViewModel = factory.CreateRibbonButton("Copy",
+			return CreateRibbonCommandButton("Copy",
 				new Uri("/melrotra.Solution;component/Components/Base/Images/copy_32.png", UriKind.Relative),
 				new Uri("/melrotra.Solution;component/Components/Base/Images/copy_16.png", UriKind.Relative),
-				"Copy",
-				new RelayCommand(copyCommand.Execute, copyCommand.CanExecute),
+				"CopyCommand",
 				"AutomationIdRibbonButtonCopy");
-			return copyButtonViewModel;
 		}
 
 		protected IRibbonButtonViewModel CreatePasteButton()
 		{
-			var pasteCommand = resolutionRoot.Get<IRibbonCommand>("PasteCommand");
-			var pasteButtonViewModel = factory.CreateRibbonButton("Paste",
+			return CreateRibbonCommandButton("Paste",
 				new Uri("/melrotra.Solution;component/Components/Base/Images/paste_32.png", UriKind.Relative),
 				new Uri("/melrotra.Solution;component/Components/Base/Images/paste_32.png", UriKind.Relative),
-				"Paste",
-				new RelayCommand(pasteCommand.Execute, pasteCommand.CanExecute),
+				"PasteCommand",
 				"AutomationIdRibbonButtonPaste");
-			return pasteButtonViewModel;
 		}
 
 		/// <summary>
@@ -84,14 +71,11 @@
 		/// </summary>
 		protected IRibbonButtonViewModel CreateDeleteButton(string ribbonCommandKey)
 		{
-			var deleteCommand = resolutionRoot.Get<IRibbonCommand>(ribbonCommandKey);
-			var deleteButtonViewModel = factory.CreateRibbonButton("Delete",
+			return CreateRibbonCommandButton("Delete",
 				new Uri("/melrotra.Common;component/Resources/Images/delete_32.png", UriKind.Relative),
 				new Uri("/melrotra.Common;component/Resources/Images/delete_16.png", UriKind.Relative),
-				"Delete",
-				new RelayCommand(deleteCommand.Execute, deleteCommand.CanExecute),
+				ribbonCommandKey,
 				"AutomationIdRibbonButtonDelete");
-			return deleteButtonViewModel;
 		}
 
 		/// <summary>
@@ -100,10 +84,21 @@
 		/// </summary>
 		protected IRibbonButtonViewModel CreateCommandButton(string label, string ribbonCommandKey, string automationId)
 		{
+			// Both image slots are null.
+			return CreateRibbonCommandButton(label, null, null, ribbonCommandKey, automationId);
+		}
+
+		private IRibbonButtonViewModel CreateRibbonCommandButton(string label, Uri largeImage, Uri smallImage,
+			string ribbonCommandKey, string automationId)
+		{
+			// Resolved by binding name on every call. Ninject throws when no binding carries that
+			// name, and the command's lifetime follows its binding scope.
 			var command = resolutionRoot.Get<IRibbonCommand>(ribbonCommandKey);
-			// Both image slots are null, and the label is passed twice, as the button's text and
-			// as its description.
-			return factory.CreateRibbonButton(label, null, null, label, new RelayCommand(command.Execute, command.CanExecute), automationId);
+			// The arguments are the label, the large and small image variants, the label text reused
+			// as the description, the wrapped command and the automation id used to find the button.
+			return factory.CreateRibbonButton(label, largeImage, smallImage, label,
+				new RelayCommand(command.Execute, command.CanExecute),
+				automationId);
 		}
 
 		protected IRibbonTabViewModel CreateGeneralInsertTab()
